When the local player leaves a rally that stays alive, the start-rally timer for it is left behind, and an offensive rally goes on counting as one of the player's marches. Only a cancelled rally clears its timer today. Leaving should take the timer away at once and stop the offensive rally counting as a march, whether or not the rally window is open. Joining the same rally again must bring both back, including when the player left and rejoined with the window open. Other members leaving, and cancelled rallies, should behave as they do now.

The cancel branch of RefreshRally looks up the StartRallyTimer whose ActiveRally.ID matches, removes it from Game.Instance.StartRallyTimers and zeroes its TimeLeft. The removal branch for a single member does much less. It sets IsRemoved on the entry in Members, removes the entry when isRallyOpened is false, and raises UpdateRallyMember. Nothing there asks whether the member is the local user, so the state that joining sets up for that user is never undone.

Joining sets up two things. When newMember.ID equals Game.Instance.User.Id, the join branch calls SetStartRallyTimer, and by the comment in the offensive case it also marks the rally CountsAsMarch, which the defensive case does not. Leaving should reverse exactly that: drop the timer for either rally type, and clear CountsAsMarch for an offensive rally only. The startup code also calls SetStartRallyTimer for a rally it restores, so a timer can exist without a join message in this session. The lookup therefore has to go by rally id and not rely on a remembered join.

Take User.Id 7 in offensive rally 42, with a tracked timer whose TimeLeft is 300 and with CountsAsMarch true. A removal message for member 7 arrives while the rally window is open. Under the present lines Members[7].IsRemoved becomes true, the timer stays in the list at 300, and CountsAsMarch stays true. Under the new lines the entry is flagged in the same way, but the timer leaves the list with TimeLeft 0 and CountsAsMarch is false before UpdateRallyMember(7) fires, so listeners read the settled state.

Clearing the timer alone would expose a second problem. With the window open, the flagged entry stays in Members, so if player 7 rejoins, ContainsKey(7) is true and the message goes down the replace branch, which builds no timer. Today the stale timer hides this. Once leaving drops the timer, the rejoined player would have none. So the replace branch must apply only to an entry that is present and not flagged IsRemoved. In the example, the rejoin then reaches the else branch and SetStartRallyTimer runs for rally 42 again.

That else branch currently uses Members.Add, which would throw on a key that is already there. Assigning through the indexer covers both a missing key and a flagged one, and the replace branch already stores members that way. The other option is to delete the entry on every removal, but the code deliberately keeps it while the rally window is open, probably so that the window can show who left. I leave that alone.

The timer cleanup is now needed in two places, so I move the cancel branch's lookup, removal and zeroing into a private method, DropStartRallyTimer, and call it from both. Zeroing TimeLeft matters as much on leaving as on cancelling, because the queue display may still hold the same timer object. The method also returns early when StartRallyTimers is null. A leave message could otherwise throw before UpdateRallyMember is raised if no timer has ever been tracked. The cancel path gains the same tolerance, and otherwise does what it does now.

Some cases need no extra handling. If another member leaves, rm.ID differs from User.Id and neither new step runs. If the rally is in neither dictionary, the drop finds no timer in the usual case, and CountsAsMarch is only touched inside the offensive branch, where the rally is known to exist. If other code already clears the timer when the player asks to leave, which still has to be checked, a second drop does nothing.

Tests should pin down the local user leaving an offensive and a defensive rally, with the window open and closed, and check the timer list, TimeLeft and, for the offensive one, CountsAsMarch. Leaving and rejoining with the window open should end with one timer and an unflagged member. Another member leaving must keep the local user's timer, and a plain update to a present member must not start a new one.

@@ -305,15 +305,7 @@
                     Game.Instance.DefensiveRallies.Remove(rallyId);
                 }
 
-                // Drops the start-rally timer tied to this rally, matched on ActiveRally.ID.
-                StartRallyTimer unit = Game.Instance.StartRallyTimers.Find(x => x.ActiveRally.ID == rallyId);
-                if (unit != null)
-                {
-                    Game.Instance.StartRallyTimers.Remove(unit);
-                    // Zeroing TimeLeft after removal means any other holder of this timer object,
-                    // such as the queue display, sees no time left.
-                    unit.TimeLeft = 0;
-                }
+                DropStartRallyTimer(rallyId);
 
                 if (UpdateRally != null)
                     UpdateRally();
@@ -398,6 +390,25 @@
     }
 
     /// <summary>
+    /// Drops the start-rally timer tied to this rally, matched on ActiveRally.ID. Does nothing when
+    /// no timer is tracked for the rally.
+    /// </summary>
+    private void DropStartRallyTimer(uint rallyId)
+    {
+        if (Game.Instance.StartRallyTimers == null)
+            return;
+
+        StartRallyTimer unit = Game.Instance.StartRallyTimers.Find(x => x.ActiveRally.ID == rallyId);
+        if (unit != null)
+        {
+            Game.Instance.StartRallyTimers.Remove(unit);
+            // Zeroing TimeLeft after removal means any other holder of this timer object,
+            // such as the queue display, sees no time left.
+            unit.TimeLeft = 0;
+        }
+    }
+
+    /// <summary>
     /// Which dictionary holds rallyId decides the rally type, and Rallies is checked first.
     /// RallyType.None means the member message arrived before its rally.
     /// </summary>
@@ -430,6 +441,9 @@
                     // ContainsKey succeeded on the same dictionary.
                     if (Game.Instance.Rallies[rallyId].Members.ContainsKey(rm.ID))
                         Game.Instance.Rallies[rallyId].Members[rm.ID].IsRemoved = true;
+                    // Undoes the mark set when the local user joined.
+                    if (rm.ID == Game.Instance.User.Id)
+                        Game.Instance.Rallies[rallyId].CountsAsMarch = false;
                     if (!isRallyOpened)
                     {
                         Game.Instance.Rallies[rallyId].Members.Remove(rm.ID);
@@ -444,6 +458,11 @@
                         Game.Instance.DefensiveRallies[rallyId].Members.Remove(rm.ID);
                     }
                 }
+                // The local user no longer waits for this rally to start, even if the open window
+                // still keeps the flagged member.
+                if (rm.ID == Game.Instance.User.Id)
+                    DropStartRallyTimer(rallyId);
+
                 if (UpdateRallyMember != null)
                     UpdateRallyMember(rm.ID);
             }
@@ -459,7 +478,10 @@
                         RallyMember newMember = new RallyMember(member);
                         // An existing member is replaced wholesale by the newly parsed object
                         // rather than updated field by field.
-                        if (Game.Instance.Rallies[rallyId].Members.ContainsKey(newMember.ID))
+                        // An entry flagged IsRemoved belongs to a member who left, so that member
+                        // counts as joining again.
+                        if (Game.Instance.Rallies[rallyId].Members.ContainsKey(newMember.ID) &&
+                            !Game.Instance.Rallies[rallyId].Members[newMember.ID].IsRemoved)
                         {
                             Game.Instance.Rallies[rallyId].Members[newMember.ID] = newMember;
                         }
@@ -469,7 +491,7 @@
                             // indexer. So oldRally is the same object that is stored, and the
                             // timer built from it sees the member just added.
                             Rally oldRally = Game.Instance.Rallies[rallyId];
-                            Game.Instance.Rallies[rallyId].Members.Add(newMember.ID, newMember);
+                            Game.Instance.Rallies[rallyId].Members[newMember.ID] = newMember;
                             // Only the local user joining starts a start-rally timer. The
                             // offensive branch also marks the rally CountsAsMarch; the defensive
                             // branch below does not.
@@ -494,14 +516,16 @@
                     if (member != null)
                     {
                         RallyMember newMember = new RallyMember(member);
-                        if (Game.Instance.DefensiveRallies[rallyId].Members.ContainsKey(newMember.ID))
+                        // As above, a flagged member counts as joining again.
+                        if (Game.Instance.DefensiveRallies[rallyId].Members.ContainsKey(newMember.ID) &&
+                            !Game.Instance.DefensiveRallies[rallyId].Members[newMember.ID].IsRemoved)
                         {
                             Game.Instance.DefensiveRallies[rallyId].Members[newMember.ID] = newMember;
                         }
                         else
                         {
                             Rally oldRally = Game.Instance.DefensiveRallies[rallyId];
-                            Game.Instance.DefensiveRallies[rallyId].Members.Add(newMember.ID, newMember);
+                            Game.Instance.DefensiveRallies[rallyId].Members[newMember.ID] = newMember;
                             if (newMember.ID == Game.Instance.User.Id)
                             {
                                 SetStartRallyTimer(new StartRallyTimer(oldRally), oldRally.ID);
